Rework how the table view model for kobefe is initialised. Init reads seven values by bare number, and 5 is both a position and the value that selects the character field, so a wrong number is easy to miss. It also publishes Window with a provisional title and extends it afterwards when a filter is present. Make the meaning of each value readable where it is used, and let Window be assigned only once its title is final. Window keys, final titles, filter keys and the handling of blank or padded filters must stay exactly as they are.

Init takes an opaque parameter object and pulls values out of it by number through ParameterService. Position 3 is the column name, 4 decides the column kind, 7 is the filter, 1 and 2 form FilterValue, and 5 and 6 go into FilterValue2. The bare numbers at the call sites do not say which is which. The awkward case is the number 5: in the columnKind expression it is a value compared with parameter 4, while in FilterValue2 it is the position of another parameter. Swapping two of these numbers still compiles and produces a plausible string, so a mistake would only surface at run time, as a wrong title, column, prefill or refresh.

The second weakness is the order of work around Window. The property is assigned a WindowModel whose title holds only the table label and the column name, and then, if the filter has content, Window.Title is read back and extended. For a moment the view model exposes a window whose title is not the one it is meant to have. Table is handled better: tableMain gets FilterValue and FilterValue2 first and is assigned to Table afterwards. I want Window to follow the same pattern.

For the numbers I choose private integer constants, one per position, plus a separate CharacterFieldType for the value 5. An enum would need a cast at every ParameterService call, since the number is passed as an int, and that would add noise where I want clarity. Reading everything into a small parameter class would also work, but it is a lot of structure for values that are mostly used once. The names for 1 and 2 come from the comment saying FilterValue is needed for the prefill on insert, and those for 5 and 6 from the comment saying FilterValue2 is needed for refresh. I do not claim to know more about their content than that.

For the window I move the construction into a private static method, CreateTableWindow, which takes the kind, the column name and the filter and returns the finished model. Inside it the title is still extended through window.Title, exactly as before, instead of passing the complete text to the constructor. That way I do not rely on how WindowModel treats its title argument. The filter now has to be read before the window is built, but it stays a local in Init because FilterValue2 needs the untrimmed text as well.

Take parameter 4 as 5, parameter 3 as "Kurztext", parameters 5 and 6 as "X" and "Y", and a filter of "AB" followed by two spaces. The present code first assigns a window with key "kobefe_kbfchar" and a title ending in "Kurztext", then changes the title so it ends in "Kurztext (Filter: 'AB')". Under the new code the key and final title are identical, but Window only ever receives the finished one. FilterValue2 is "kbfchar_X_Y_AB" with both trailing spaces in either case.

Now take parameter 4 as 2 and a filter of two spaces. Both versions choose "kbfnum", give the window the key "kobefe_kbfnum" and add no suffix, because IsNullOrWhiteSpace is true. FilterValue2 still ends in those two spaces after the last underscore. A null filter behaves the same way for the title and contributes nothing to the joined key.

The one observable difference is timing. Code that reacts to Window being set would see the final title straight away, and the title no longer changes after the assignment. Reading parameter 7 also now happens before the window is created; the lookup is probably a plain read, so I expect no effect from that. The key strings are probably interpreted elsewhere, which is why I leave their order and the underscore separator alone.

A test should call Init with distinct text in every position, so that any mix-up shows, and compare FilterValue, FilterValue2 and the final title with literal strings. It should cover parameter 4 being 5 and something else, and a null, a blank and a right-padded filter. If the base class raises a change notification for Window, which still has to be checked, a test could also pin down that the title is already complete when it fires.

@@ -9,6 +9,18 @@
 {
     sealed class TabBefeViewModel : BaseTabViewModel
     {
+        // Positions of the values within the parameter passed to Init
+        private const int InsertFirstParam = 1;
+        private const int InsertSecondParam = 2;
+        private const int ColumnNameParam = 3;
+        private const int FieldTypeParam = 4;
+        private const int RefreshFirstParam = 5;
+        private const int RefreshSecondParam = 6;
+        private const int FilterParam = 7;
+
+        // Value at FieldTypeParam that selects the character field
+        private const int CharacterFieldType = 5;
+
         /// <summary>
         /// Only a parameter 4 value of 5 selects the character field "kbfchar"; any other value
         /// selects "kbfnum". The kind also names the window key, as in "kobefe_kbfnum".
@@ -18,27 +30,20 @@
             // Aufbau Info-Spalte
 
             // Spaltentyp
-            string columnKind = ParameterService.GetValueFromParamByNumberAsInt(parameter, 4) == 5 ? "kbfchar" : "kbfnum";
+            string columnKind = ParameterService.GetValueFromParamByNumberAsInt(parameter, FieldTypeParam) == CharacterFieldType ? "kbfchar" : "kbfnum";
 
             // Spaltenname
-            string columnName = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+            string columnName = ParameterService.GetValueFromParamByNumberAsString(parameter, ColumnNameParam);
 
             // Das Feld für die Auswahlspalte soll später zwar grundsätzlich nicht sichtbar sein,
             // jedoch muss das Feld trotzdem angelegt werden damit der Binding-Mechanismus funktioniert
             SelectedValueColumnNames = new StringCollection { columnKind };
 
+            // Filter
+            string filter = ParameterService.GetValueFromParamByNumberAsString(parameter, FilterParam);
+
             // Window
-            Window = new WindowModel("kobefe_" + columnKind, _tux_tabelle + " " + columnName);
-
-            // Titelzusatz Filter
-            string filter = ParameterService.GetValueFromParamByNumberAsString(parameter, 7);
-            // A null or whitespace-only filter adds no title suffix.
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                // TrimEnd(null) strips trailing whitespace only for the title, so "AB  " shows as
-                // " (Filter: 'AB')". FilterValue2 keeps the untrimmed text.
-                Window.Title = Window.Title + " (Filter: '" + filter.TrimEnd(null) + "')";
-            }
+            Window = CreateTableWindow(columnKind, columnName, filter);
 
             // Tabelle Haupt
             TableModel tableMain = new TableModel("kobefe")
@@ -51,11 +56,11 @@
 
             // FilterValue 
             // wird für Vorbelegung beim Insert benötigt
-            tableMain.FilterValue = ParameterService.GetValueFromParamByNumberAsString(parameter, 1) + "_" + ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            tableMain.FilterValue = ParameterService.GetValueFromParamByNumberAsString(parameter, InsertFirstParam) + "_" + ParameterService.GetValueFromParamByNumberAsString(parameter, InsertSecondParam);
 
             // FilterValue2
             // wird für Refresh benötigt, also neu abfragen
-            tableMain.FilterValue2 = columnKind + "_" + ParameterService.GetValueFromParamByNumberAsString(parameter, 5) + "_" + ParameterService.GetValueFromParamByNumberAsString(parameter, 6) + "_" + filter;
+            tableMain.FilterValue2 = columnKind + "_" + ParameterService.GetValueFromParamByNumberAsString(parameter, RefreshFirstParam) + "_" + ParameterService.GetValueFromParamByNumberAsString(parameter, RefreshSecondParam) + "_" + filter;
             // The refresh key joins kind, parameters 5 and 6, and the filter with "_". For example
             // "kbfchar", "X", "Y" and an empty filter give "kbfchar_X_Y_".
             Table = tableMain;
@@ -66,5 +71,23 @@
                 new ControlModel(columnKind, solvaFen.Enums.ControlTypeCode.TextBox, columnName)
             };
         }
+
+        /// <summary>
+        /// Builds the window with its final title. A null or whitespace-only filter adds no title suffix.
+        /// </summary>
+        private static WindowModel CreateTableWindow(string columnKind, string columnName, string filter)
+        {
+            WindowModel window = new WindowModel("kobefe_" + columnKind, _tux_tabelle + " " + columnName);
+
+            // Titelzusatz Filter
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                // TrimEnd(null) strips trailing whitespace only for the title, so "AB  " shows as
+                // " (Filter: 'AB')". FilterValue2 keeps the untrimmed text.
+                window.Title = window.Title + " (Filter: '" + filter.TrimEnd(null) + "')";
+            }
+
+            return window;
+        }
     }
 }
